Two portal events can go wrong halfway or pass on a wrong value. `portal init` stores the nick on Garter.I and only then reads the first account-data entry. If that read throws, the nick has changed but neither callback has run. `portal currency 1,5` is read as 15 rather than refused, because the invariant culture takes the comma as a group separator. Both callbacks then get a wrong balance without any error. An event with bad input should be refused before anything is stored or delivered, and a comma or trailing sign in a currency value should be an error.

Portal.Run turns a host command into SDK-style callbacks on one long-lived lite and full callbacks pair. The doc comment says a missing word throws and Host.Run logs the error. That works for most cases, because they read every word before they call anything. Two cases break this.

The first is "init". It sets Garter.I.nick = rest, and only then builds the GarterWWW for lite.Initialized, which indexes store.GetAccountData()[0]. If the store returns no entry, the indexer throws after the nick is already written. Garter.I then carries a new nick, lite.Initialized was never called and full.Initialized never ran. The host logs an error, but the state is half changed. Garter probably reads that nick when it posts portal data. The fix is to read the entry first, before the assignment. If the read still throws, the exception and its message are the same as today, but it happens before anything changes. The comment above the case says the nick is stored before the callbacks run. That stays true and needs only a note about the new order.

The second is "currency". decimal.Parse(w[1], CultureInfo.InvariantCulture) uses NumberStyles.Number by default. That style allows group separators and a trailing sign. In the invariant culture the group separator is a comma, so "1,5" becomes 15 and "1,000" becomes 1000. A user in a comma-decimal locale who types "1,5" means one and a half, and lite.CurrencyUpdate gets 15m while full.CurrencyUpdateInOwnGui gets 15f, with nothing logged. The comment says the value "is parsed with a dot, whatever the culture". That shows the intent: a dot is the only decimal mark, and nothing should read a comma silently. "5-" is also accepted as -5 today, which no portal would send.

One alternative is to keep decimal.Parse and pass a stricter NumberStyles inline. That fixes the value, but the error from a refused word would be the framework's generic format message, and the host log would not say which word or rule was at fault. I prefer a small private helper, ParseAmount. It calls decimal.TryParse with AllowLeadingSign | AllowDecimalPoint and the invariant culture, and throws a FormatException whose message names the portal currency value and quotes the word. Throwing keeps the file's convention that Host.Run logs the error, so I am not adding a second reporting path with Console.WriteLine. The helper is private, so Run's signature and the call in Host.Run, Portal.Run(w.Skip(1).ToList(), Rest(line, 2)), do not change.

I leave AllowLeadingWhite and AllowTrailingWhite out of the style. Host.Run probably splits the words on spaces, so a word has none, and leaving them out costs nothing. Exponents were already refused by NumberStyles.Number and stay refused. Leading signs stay allowed, so a negative balance such as "-2.5" still parses. The cast to float for full stays as it is. Every decimal fits in a float's range, and the precision loss is what the SDK shape asks for.

Two examples show the difference. For "portal currency 1,5" the current code gives value = 15, so lite gets 15m and full gets 15f. The new code throws FormatException with the message "Portal currency value must be a number with a dot and no separators: 1,5", and neither callback runs. For "portal currency 2.50" both versions give 2.50m to lite and 2.5f to full. For "portal init player1" against a store whose account data has no first entry, the current code leaves Garter.I.nick as "player1" and throws from the indexer. The new code throws the same way but leaves the nick as it was.

Callers will notice three things. "1,000" and similar values with separators are now refused. A trailing sign is refused. A failed init no longer changes the nick. Everything a caller rightly sends today, a plain dotted number or an init against a store that has account data, behaves as before. The "Portal data posted" messages come from Garter's own posting and do not pass through these lines, so they are unaffected.

The doc comment on Run needs to match the new behaviour. It should say that a malformed value throws like a missing word does, and that an event refused for its input leaves Garter.I and the callbacks untouched. I limit that promise to refused input. If a game callback itself throws partway through, the event is still half delivered, and this change does not address that. The comments inside the init and currency cases get the same treatment, so they describe the order and the refused forms.

I also checked the other cases. "save" reads w[1], w[2] and w[3] before it calls SetGameData, so a missing word throws before the store is touched. "data" and "clear" use only w[1], and read it before any store call. "account" decides by w.Count before it writes. None of them has the half-applied problem, so they stay as they are.

A test should pin down the following. "currency 1,5" throws and neither callback records a value. "currency -2.5" still delivers -2.5. "init" against a store with no account-data entry throws and leaves Garter.I.nick at its earlier value. A normal init still sets the nick and calls both Initialized methods.

@@ -17,8 +17,10 @@
         static readonly GarterFullCallbacks full = new GarterFullCallbacks();
 
         /// <summary>
-        /// w[0] is the event name. A missing word throws, and Host.Run, which called this method,
-        /// logs the error.
+        /// w[0] is the event name. A missing word or a malformed value throws, and Host.Run, which
+        /// called this method, logs the error. The words are read and checked before anything is
+        /// stored or delivered, so an event refused for its input leaves Garter.I and both
+        /// callbacks as they were.
         /// </summary>
         public static void Run(List<string> w, string rest)
         {
@@ -26,10 +28,12 @@
             switch (w[0])
             {
                 case "init":
-                    // The nick is stored on Garter.I before the callbacks run. Lite also gets the
-                    // first account-data entry from the store.
+                    // The first account-data entry is read before anything changes, so a store
+                    // without one throws and leaves the nick as it was. The nick is then stored on
+                    // Garter.I before the callbacks run, and lite also gets that entry.
+                    var accountData = store.GetAccountData()[0];
                     Garter.I.nick = rest;
-                    lite.Initialized(new GarterWWW { nick = rest, accountData = store.GetAccountData()[0] });
+                    lite.Initialized(new GarterWWW { nick = rest, accountData = accountData });
                     full.Initialized();
                     break;
                 case "shop":
@@ -39,9 +43,10 @@
                     lite.DataSynchronistationRequired();
                     break;
                 case "currency":
-                    // The value is parsed with a dot, whatever the culture. Lite receives it as a
-                    // decimal and full receives it as a float.
-                    decimal value = decimal.Parse(w[1], CultureInfo.InvariantCulture);
+                    // The value is parsed with a dot, whatever the culture. A comma, a group
+                    // separator or a trailing sign is refused before either callback runs. Lite
+                    // receives it as a decimal and full receives it as a float.
+                    decimal value = ParseAmount(w[1]);
                     lite.CurrencyUpdate(value);
                     full.CurrencyUpdateInOwnGui((float)value);
                     break;
@@ -85,5 +90,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads a currency amount in the only form the portal command accepts: an optional leading
+        /// sign, digits and at most one dot. Group separators, exponents and trailing signs are
+        /// refused, because in the invariant culture "1,5" would otherwise be read as 15.
+        /// </summary>
+        static decimal ParseAmount(string word)
+        {
+            decimal value;
+            if (!decimal.TryParse(word, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Portal currency value must be a number with a dot and no separators: " + word);
+            return value;
+        }
     }
 }
